The account lockout list loads the column layout the user left behind, then automatic sizing overrides the widths in it, so manual resizing never survives reopening the report. Widths from a saved layout should be kept, with automatic sizing only when no layout has been saved.

Initialize loads the saved column state through DeSerializeState before it adds the items, so the rows appear under the user's own layout. SetColumnWidths then calls SizeColumnsToFit unconditionally. The control's caller uses Initialize, SetColumnWidths and SaveSettings, probably sizing right after filling the list, so the widths that were just loaded are replaced by computed ones. Column order or sorting may survive that, but a width chosen by hand does not.

The list itself knows whether there was a layout to load, so I want the decision here rather than in the caller. Initialize notes whether the file named by CtrlStateFileName exists, and SetColumnWidths leaves the columns alone when it does. Dropping the SizeColumnsToFit call altogether would be simpler, but a first-time user would then lose the automatic fit. I take the check before DeSerializeState runs, so nothing that call does to the file can influence the answer. The method keeps its signature, and the file's format and location stay untouched.

Say a user widens the user name column to 260 and the automatic fit would give 120. With a saved file holding 260, the present code loads 260 and SetColumnWidths moves it to 120; with the new code it stays at 260. With no file, hasSavedLayout is false and the column gets 120 in both cases. Calling SetColumnWidths without Initialize also still sizes, because the field starts out false.

There is a cost: once a layout has been saved, even one holding only fitted widths, later openings no longer refit, so a longer user name may be cut off until the column is widened. I accept that as the meaning of a remembered layout. An unreadable file still counts as saved, and how DeSerializeState treats one has to be checked. A test should pin down both paths: widths unchanged after SetColumnWidths when the file exists, and fitted when it does not.

@@ -25,6 +25,9 @@
     protected Column userColumn;
     protected Column timeColumn;
     private IContainer components;
+
+    // Set by Initialize when a saved column layout exists; SetColumnWidths then keeps its widths.
+    private bool hasSavedLayout;
 
     public DomainListCtrl ()
     {
@@ -66,13 +69,23 @@
     {
       // Restoring state before AddItems lets the saved column layout apply to the rows as they are
       // added.
+      hasSavedLayout = System.IO.File.Exists (CtrlStateFileName);
       this.DeSerializeState (CtrlStateFileName);
 
       AddItems (items, false);
     }
 
+    /// <summary>
+    /// Sizes the columns to fit, unless Initialize found a saved layout. In that case the widths
+    /// the user left behind are kept.
+    /// </summary>
     public void SetColumnWidths ()
     {
+      if (hasSavedLayout)
+      {
+        return;
+      }
+
       SizeColumnsToFit ();
     }
 
